The log manager writes two kinds of text file, the automatic log and the log the user saves, and each has its own copy of the code that produces the opening lines and the text of an entry. The two are meant to read alike, yet nothing but care keeps them so, and a change to one is easily missed in the other. Please have the shared header and the entry line each defined in one place. Both files must come out exactly as they do today, including each file's own rule for the creator line, and error handling must stay the same.

The class writes the same kind of text in two ways. InitAutoLog opens the automatic log and writes the base information, the version, the application name, possibly the creator, and an empty line. SaveLog opens the file the user picked and writes the same sequence. The resource keys are the same and so is the order; only the writer and the test in front of the creator line differ.

The entry text is duplicated as well. SaveLog builds it inside its foreach loop and OutputAutoLog builds it for a single entry. Both append the time formatted with TimeFormat, a tab, the event name, a colon and the name remarks if there are any, another tab, the event type, and a colon and the type remarks if there are any. The comment in OutputAutoLog says the layout is the same as in SaveLog so that both files read the same way. That is a promise the code does not enforce.

The weakness is therefore drift. If someone gives an entry another column, or changes how remarks are joined, they have to find both copies. Missing one breaks nothing visibly, because both files are still written without complaint, but they no longer match. Inside each copy, the block that tests the remarks and appends the colon is itself written twice, so the rule for remarks stands in four places.

I want one method for the header, WriteLogHeader, and one for the entry text, FormatLogLine. The header method takes the writer and a flag saying whether the creator line is wanted. The entry method takes a LogData and returns a string, leaving each caller to write it to its own file. A small static AppendRemarks holds the colon rule, and FormatLogLine calls it once for the name and once for the type.

The creator condition must not be merged. SaveLog asks IsCreatorOutput, while InitAutoLog compares the application type and deliberately does not consult that property. It is tempting to put a single test inside the shared method, but that would make the creator line appear or vanish in one of the two files. Passing the answer in as a boolean keeps each rule beside the file it belongs to, and the comment in InitAutoLog still says that IsCreatorOutput plays no part there.

The line that follows the empty one also stays with the callers. SaveLog formats the LogInfo text with the current number of entries, whereas the automatic log uses LogInfoAuto, which has no count because the number is unknown when the file starts. Folding that into the header method would need another parameter and a branch just to hide a real difference. So the shared part ends at the empty line, and a comment says why.

I considered going further and having one method open the file and write the header together. Both callers do construct a StreamWriter with overwrite and Encoding.Unicode. But InitAutoLog stores the writer in its field before anything is written, so if a header line throws, the field already refers to the open writer. SaveLog relies on a using block instead. A method returning the writer only after the header succeeded would alter that first case, so I leave the construction where it is.

For the entry text, I prefer returning a string to passing in the writer. The failure handling differs: SaveLog catches an exception and hands its message back through sError, while OutputAutoLog swallows anything that goes wrong during formatting or writing. FormatLogLine contains no try block of its own and is called inside the existing one in each caller, so an exception raised while formatting the time, for example, still lands in the same handler as before.

Take an entry named "Open" with empty name remarks, of type "Info" with type remarks "x". The present lines append the time, a tab, "Open", nothing for the name remarks, a tab, "Info", a colon and "x", giving the time followed by "\tOpen\tInfo:x". Under the new lines FormatLogLine makes the same appends in the same order, with AppendRemarks returning early for the empty name remarks and contributing ":x" for the type. The result is identical in both files.

With name remarks "a" and type remarks "b" the text after the time is "\tOpen:a\tInfo:b", before and after. Null remarks behave like empty ones because the test remains string.IsNullOrEmpty. Remarks holding a single space still produce a colon and that space, since the test does not look at whitespace, and I keep it that way rather than tidying it. AppendRemarks deals only with the remarks; the name and type go straight to the builder's Append as they do now, so I assume nothing about their declared types.

Two small internal differences are worth admitting. SaveLog currently reuses one StringBuilder for all entries by resetting Length to 0, and afterwards each entry gets its own builder. That costs one short-lived object per entry in a save, which I consider negligible beside writing the file, and it matches what OutputAutoLog already does. Sharing a builder through a parameter or a field would save little and would bring back the reset that callers have to remember.

The other difference is timing. The creator condition is evaluated as an argument, so it is read before the first header line is written instead of after the third. For a plain property read this makes no difference to the file. If reading it were to throw, the exception would still be raised inside the same try block, only with fewer header lines written by then. An override of IsCreatorOutput that depends on the moment it is read seems very unlikely, though overrides probably exist in subclasses.

Some comments have to follow the code. The one on TimeFormat says that SaveLog and OutputAutoLog apply the format, which stops being literally true, so it should name FormatLogLine. The description of the line layout, with its example, belongs on the method that now owns the layout, and the remark about matching SaveLog is no longer needed. The summary at the top of the class file can state that the two files share these routines. All three new methods are private, so callers have nothing new to learn.

A test should pin the output rather than the structure. Adding an entry while the automatic log is open, then saving the list, should give the same entry line in both files, for the combinations of no remarks, remarks on the name only, on the type only, and on both. A second check should compare the headers: identical up to the empty line when both creator conditions agree, and differing by exactly the creator line when they do not. The following line should carry the count only in the saved file. The save path runs through a private method behind a dialog, so such a test probably needs some arrangement to reach it.

@@ -5,7 +5,8 @@
  * application creates UI elements, builds a view bound to it. Add writes the entry to the auto-log
  * first and then removes the oldest entry if the list is at LogMax. Entries reach the auto-log
  * only between InitAutoLog and CloseAutoLog. Clear uses ViewModel, so CreateUIElement must already
- * have run.
+ * have run. The auto-log and the saved file share one routine for the header lines and one for the
+ * text of an entry.
  */
 using System;
 using System.IO;
@@ -226,8 +227,8 @@
 		{
 			get
 			{
-				// Format string read from resources. Both SaveLog and OutputAutoLog apply it to
-				// each entry's Time.
+				// Format string read from resources. FormatLogLine applies it to each entry's
+				// Time, for the saved file and the auto-log alike.
 				return GetBaseString(Const.ResourceKeys.Time.Format);
 			}
 		}
@@ -405,13 +406,9 @@
 				// Overwrites the file rather than appending and encodes it as UTF-16.
 				this.m_oAutoLogWriter = new StreamWriter(sAutoLogFilePath, false, Encoding.Unicode);
 
-				this.m_oAutoLogWriter.WriteLine(GetBaseString(Const.ResourceKeys.LogFile.BaseInfo));
-				this.m_oAutoLogWriter.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.LogFile.Version), Manager.App.ProductVersion));
-				this.m_oAutoLogWriter.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.LogFile.Application), Manager.App.Name));
-				// The creator line is written only for the MLConvert application type.
-				// IsCreatorOutput is not checked here.
-				if (Manager.App.ApplicationType == EnumApplicationType.MLConvert) { this.m_oAutoLogWriter.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.LogFile.Creator), this.Creator)); }
-				this.m_oAutoLogWriter.WriteLine(string.Empty);
+				// Here the application type alone decides whether the creator line is written.
+				// IsCreatorOutput is not checked.
+				this.WriteLogHeader(this.m_oAutoLogWriter, Manager.App.ApplicationType == EnumApplicationType.MLConvert);
 				// This header has no count because the number of entries is not known when the
 				// file starts.
 				this.m_oAutoLogWriter.WriteLine(GetBaseString(Const.ResourceKeys.LogFile.LogInfoAuto));
@@ -467,44 +464,17 @@
 
 			try
 			{
-				// One builder is reused for every entry and reset by setting Length to 0.
-				StringBuilder oBuilder = new StringBuilder();
-
 				// Writes the same header lines as the auto-log, then the entries, overwriting the
 				// file in UTF-16. The using block closes the file even when a write throws.
 				using (StreamWriter sw = new StreamWriter(sFilePath, false, Encoding.Unicode))
 				{
-					sw.WriteLine(GetBaseString(Const.ResourceKeys.LogFile.BaseInfo));
-					sw.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.LogFile.Version), Manager.App.ProductVersion));
-					sw.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.LogFile.Application), Manager.App.Name));
-					if (this.IsCreatorOutput) { sw.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.LogFile.Creator), this.Creator)); }
-					sw.WriteLine(string.Empty);
+					this.WriteLogHeader(sw, this.IsCreatorOutput);
 					// This header is filled with the current number of entries.
 					sw.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.LogFile.LogInfo), this.m_oLogs.Count));
 
 					foreach (LogData oItem in this.m_oLogs)
 					{
-						oBuilder.Length = 0;
-						// Line layout: time, tab, event name, tab, event type, with ":remarks"
-						// appended to either part only when its remarks are not empty. For
-						// example, name "Open" without remarks and type "Info" with remarks "x"
-						// give "<time>\tOpen\tInfo:x".
-						oBuilder.Append(oItem.Time.ToString(this.TimeFormat));
-						oBuilder.Append("\t");
-						oBuilder.Append(oItem.EventName);
-                        if (!string.IsNullOrEmpty(oItem.EventNameRemarks))
-                        {
-                            oBuilder.Append(":");
-                            oBuilder.Append(oItem.EventNameRemarks);
-                        }
-                        oBuilder.Append("\t");
-						oBuilder.Append(oItem.EventType);
-                        if (!string.IsNullOrEmpty(oItem.EventTypeRemarks))
-                        {
-                            oBuilder.Append(":");
-                            oBuilder.Append(oItem.EventTypeRemarks);
-                        }
-                        sw.WriteLine(oBuilder.ToString());
+						sw.WriteLine(this.FormatLogLine(oItem));
 					}
 				}
 
@@ -517,6 +487,59 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// ログファイルのヘッダーを書き込む
+		/// </summary>
+		/// <param name="oWriter">出力先</param>
+		/// <param name="bCreatorOutput">ログファイル作成者を出力するかどうか</param>
+		private void WriteLogHeader(StreamWriter oWriter, bool bCreatorOutput)
+		{
+			oWriter.WriteLine(GetBaseString(Const.ResourceKeys.LogFile.BaseInfo));
+			oWriter.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.LogFile.Version), Manager.App.ProductVersion));
+			oWriter.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.LogFile.Application), Manager.App.Name));
+			// Each caller has its own rule for the creator line and passes in the answer.
+			if (bCreatorOutput) { oWriter.WriteLine(string.Format(GetBaseString(Const.ResourceKeys.LogFile.Creator), this.Creator)); }
+			// The heading of the entries is left to the caller, because only the saved file can
+			// state their number.
+			oWriter.WriteLine(string.Empty);
+		}
+
+		/// <summary>
+		/// ログ情報を1行分の文字列にする
+		/// </summary>
+		/// <param name="oItem">ログ情報</param>
+		/// <returns>1行分の文字列（改行なし）</returns>
+		private string FormatLogLine(LogData oItem)
+		{
+			StringBuilder oBuilder = new StringBuilder();
+
+			// Line layout: time, tab, event name, tab, event type, with ":remarks" appended to
+			// either part only when its remarks are not empty. For example, name "Open" without
+			// remarks and type "Info" with remarks "x" give "<time>\tOpen\tInfo:x".
+			oBuilder.Append(oItem.Time.ToString(this.TimeFormat));
+			oBuilder.Append("\t");
+			oBuilder.Append(oItem.EventName);
+			AppendRemarks(oBuilder, oItem.EventNameRemarks);
+			oBuilder.Append("\t");
+			oBuilder.Append(oItem.EventType);
+			AppendRemarks(oBuilder, oItem.EventTypeRemarks);
+
+			return oBuilder.ToString();
+		}
+
+		/// <summary>
+		/// 備考がある場合のみ、区切り文字を付けて追加する
+		/// </summary>
+		/// <param name="oBuilder">追加先</param>
+		/// <param name="sRemarks">備考</param>
+		private static void AppendRemarks(StringBuilder oBuilder, string sRemarks)
+		{
+			if (string.IsNullOrEmpty(sRemarks)) { return; }
+
+			oBuilder.Append(":");
+			oBuilder.Append(sRemarks);
 		}
 
 		/// <summary>
@@ -530,29 +553,9 @@
 			if (this.m_oAutoLogWriter == null) { return; }
 			try
 			{
-				StringBuilder oBuilder = new StringBuilder();
-				
-				oBuilder.Length = 0;
-				// Same line layout as SaveLog, so both files read the same way.
-				oBuilder.Append(oItem.Time.ToString(this.TimeFormat));
-				oBuilder.Append("\t");
-				oBuilder.Append(oItem.EventName);
-                if (!string.IsNullOrEmpty(oItem.EventNameRemarks))
-                {
-                    oBuilder.Append(":");
-                    oBuilder.Append(oItem.EventNameRemarks);
-                }
-                oBuilder.Append("\t");
-				oBuilder.Append(oItem.EventType);
-                if (!string.IsNullOrEmpty(oItem.EventTypeRemarks))
-                {
-                    oBuilder.Append(":");
-                    oBuilder.Append(oItem.EventTypeRemarks);
-                }
-
-                // Any exception while formatting or writing is swallowed, so Add still stores the
-                // entry.
-                this.m_oAutoLogWriter.WriteLine(oBuilder.ToString());
+				// Any exception while formatting or writing is swallowed, so Add still stores the
+				// entry.
+				this.m_oAutoLogWriter.WriteLine(this.FormatLogLine(oItem));
 			}
 			catch
 			{
